The gathering tests only ever run a single fishing or mining tick, so nothing checks that experience and items keep adding up correctly over several ticks. Nothing presses the Stop Fishing or Stop buttons to check that gathering really ends and keeps what was gathered. The split-view followers menu is only tried with Fisher Fred. I want cases for repeated ticks, for stopping fishing and mining by hand, and for assigning either follower from the menu. Regressions in ongoing gathering or in stopping would otherwise go unnoticed.

Each of the fishing and mining tick facts today starts an action and moves `GameState.gatherTimer` exactly once. The fishing fact checks that one tick keeps `FishHeld` at 3 and that Fishing experience equals the gain of the one fish named in the gather message. The mining fact checks that one gem from the found vein's reward appears and that Mining experience equals that gem's gain. Both checks lean on experience starting at 0, so "total equals one gain" holds only because there was only one tick.

That leaves a gap. A bug that charges bait only on the first tick, adds experience only once, or replaces experience instead of adding to it would pass every fact here. The Stop buttons are only looked for in the markup or in the button list. They are never clicked, so nothing shows that stopping sets `GameState.isGathering` to false or leaves the bait and gems alone. On the followers side, `FollowersMenuAssignsAndUnfollows` is hard-wired to Fisher Fred. Miner Mo is otherwise only assigned through the full Followers page or set directly on the player.

I write the new cases in the style of the file. They use the same `StartGame`, `Withdraw`, `StartFishing` and `StartMining` setup, click real buttons through `Button`, pause timers with `StopTimers`, and move time only with `Tick`. The experience parse `long.Parse(x.ExperienceGained.Split(':')[1])` already appears twice and would appear more often now. I pull it into a small static helper that returns the amount after the colon. The two existing asserts then read the same way as the new ones, and they check exactly what they check now. The gem predicate `ActionRequired == "Mining" && !IsEquipable` gets the same treatment as a static `IsGem`. I also add a `GemsHeld` count next to `FishHeld`, which adds up the amounts of every gem key in the inventory. I leave the existing follower tests' inline predicates alone. They are not wrong, and rewriting them would not add coverage.

For repeated fishing, the catch is random, so the test cannot name the fish ahead of time. It has to work out what was caught from the inventory afterwards. It starts with 3 Minnows and no other fish, sets Fishing to 10 as the first fishing fact does, and ticks twice. Each tick spends one Minnow. After two ticks one original Minnow is left, and any Minnow above that one must have been caught. So the catch counts are: Minnow amount minus 1, the Trout amount, and the Pike amount. Those must add up to 2, and `FishHeld` must still be 3. The expected experience is the sum of count times per-fish gain, taken only over fish with a count above zero. That way an item is never asked for a gain it may not carry.

Here is one concrete run. Say the first tick catches a Trout and the second a Pike. The inventory then holds Minnow 1, Trout 1, Pike 1. The derived counts are 0, 1 and 1, which sum to 2, and the expected experience is the Trout gain plus the Pike gain. Under the present facts, only the first tick is ever checked, so a second tick that forgot to add its gain would go unseen. Under the new case the total would fall short of the sum and the assert fails. If both ticks catch a Minnow, the inventory reads Minnow 3 and nothing else. The counts are 2, 0, 0 and the expected total is twice the Minnow gain.

Bait is still left after two ticks, so the case also asserts `isGathering` stays true. I stop at two ticks on purpose. A third tick would use the last Minnow, and how the game behaves once bait runs out is not something these facts pin down today. I won't guess a message or a state for it.

The stop-fishing case starts fishing and clicks the "Stop Fishing" button with no tick at all. Then it asserts that gathering is off, the 3 Minnows are untouched, Fishing experience is still 0, and a "Fish" button is back in the menu. The first fact already relies on "Stop Fishing" appearing in the markup while fishing. The escape fact already relies on "Fish" coming back once gathering ends, so both texts are grounded. `Button` needs exactly one button with that exact text. If the stop control were ever renamed or duplicated, the case would fail loudly rather than pass.

For repeated mining, the case finds a vein through `StartMining`, clicks "Mine " plus the vein name, and ticks three times. Then `GemsHeld` must be 3, every gem key must belong to the vein's reward IDs, and Mining experience must equal the sum over gem keys of amount times gain. Gems can repeat, so the amount-weighted sum is the right expectation, and `Assert.All` with `Assert.Contains` on `reward.ItemIDs` keeps the current single-gem check for every kind found. The inventory has plenty of space after the pickaxe is equipped, so three gems should not run into the full-inventory path. That path already has its own fact.

The stop-mining case mines one gem, then clicks the "Stop" button that the single-tick mining fact already expects while mining. It asserts gathering is off, the one gem is still held, and "Stop" is gone from the button texts. That gives the mining menu the same hand-stop coverage as fishing.

For the split-view menu I turn the fact into a theory with one row per follower, Fisher Fred and Miner Mo. The body is the same as before with the name passed in: assign through the row's button, check `activeFollower.Name`, check the aquamarine style on that row, unfollow, check the follower is null and that the row's button reads Assign again. Nothing is loosened. The Fisher Fred row still runs every assert it runs today, and Miner Mo now gets the same checks.

Two comments go stale and I mend them. The file header describes what the facts check, and should now mention repeated ticks, the Stop buttons and either follower in the menu. The note in `StartMining` says experience stays 0 so later checks can compare it with "a single tick's gain". With the repeated-mining case that is no longer the only use, so it should speak of the gains of the ticks that follow. The comment above the fishing experience assert explained the "Skill:amount" form. That explanation moves to the new helper's summary, and the assert keeps only the point about experience starting at 0.

I considered a single parameterised theory over tick counts for both skills. But fishing and mining differ in setup, in the bait arithmetic and in how the catch is read back, so a shared theory would need branching that hides what each case checks. Separate facts keep each expectation readable. I also considered counting gather messages to learn what was caught. That depends on whether the message manager keeps repeated identical texts, which nothing here settles. The inventory amounts settle it without that assumption.

What these cases pin down, then, is this. Each fishing tick costs exactly one bait and yields exactly one fish. Experience accumulates over ticks for both skills. Mined gems stay within the found vein's reward. Stopping by hand ends gathering and spends or removes nothing. Both followers can be assigned and released from the menu.

@@ -4,7 +4,9 @@
  * Lake or a vein search at Mountain, and pause timers after each click so that only Tick moves the
  * game. The facts check items and experience gained per tick and followers moving items between
  * inventory and bank. They also check the cases that stop or limit an action: a fish above the
- * player's level, a full inventory and a follower below the fish level.
+ * player's level, a full inventory and a follower below the fish level. Further facts run several
+ * ticks in a row to check that bait, gems and experience keep adding up, press the Stop buttons to
+ * check that gathering ends without losing anything, and assign either follower from the menu.
  */
 using System.Linq;
 using AngleSharp.Dom;
@@ -39,6 +41,18 @@
             => cut.FindAll("tbody tr").Single(row => row.QuerySelector("td").TextContent == name);
 
         private int FishHeld => fishNames.Sum(name => Inventory.GetAmountOfItem(Item(name)));
+
+        /// <summary>
+        /// A gem is any non-equipable Mining item, which leaves out the pickaxe.
+        /// </summary>
+        private static bool IsGem(GameItem item) => item.ActionRequired == "Mining" && !item.IsEquipable;
+
+        private int GemsHeld => Inventory.GetItems().Keys.Where(IsGem).Sum(gem => Inventory.GetAmountOfItem(gem));
+
+        /// <summary>
+        /// ExperienceGained has the form "Skill:amount"; this returns the amount.
+        /// </summary>
+        private static long Experience(GameItem item) => long.Parse(item.ExperienceGained.Split(':')[1]);
 
         /// <summary>Picks the bait from the dropdown and clicks Fish.</summary>
         private IRenderedComponent<BaitFishingMenu> StartFishing(string bait)
@@ -75,8 +89,8 @@
         private IRenderedComponent<GemMiningMenu> StartMining(out string vein)
         {
             StartGame();
-            // Experience stays 0 here, which is why later checks can compare it with a single
-            // tick's gain.
+            // Experience stays 0 here, which is why later checks can compare it with the gains of
+            // the ticks that follow.
             GameState.GetPlayer().GetSkill("Mining").SetSkillLevel(20);
             Withdraw("Pickaxe", 1);
             GameState.GetPlayer().EquipItem(Item("Pickaxe"));
@@ -103,10 +117,53 @@
             // requires exactly one.
             GameItem caught = fishNames.Select(Item).Single(fish => HasMessage(fish.GatherString));
             Assert.Equal(3, FishHeld);
-            // ExperienceGained has the form "Skill:amount"; since experience began at 0, one
-            // tick's amount must equal the total.
-            Assert.Equal(long.Parse(caught.ExperienceGained.Split(':')[1]), GameState.GetPlayer().GetSkill("Fishing").SkillExperience);
+            // Since experience began at 0, one tick's amount must equal the total.
+            Assert.Equal(Experience(caught), GameState.GetPlayer().GetSkill("Fishing").SkillExperience);
             Assert.Contains("Stop Fishing", menu.Markup);
+        }
+
+        [Fact]
+        public void RepeatedFishingTicksSpendOneBaitEachAndAddUpExperience()
+        {
+            StartGame();
+            GameState.GetPlayer().GetSkill("Fishing").SetSkillLevel(10);
+            Withdraw("Fishing Rod", 1);
+            Withdraw("Minnow", 3);
+
+            StartFishing("Minnow");
+            Tick(() => GameState.gatherTimer);
+            Tick(() => GameState.gatherTimer);
+
+            // Each tick spends one Minnow and adds one fish, so FishHeld stays at 3 and fishing
+            // goes on with one bait left.
+            Assert.Equal(3, FishHeld);
+            Assert.True(GameState.isGathering);
+            // Two Minnows were spent, so any Minnow beyond the one left over was caught.
+            var caught = fishNames.ToDictionary(name => name, name => Inventory.GetAmountOfItem(Item(name)));
+            caught["Minnow"] -= 1;
+            Assert.Equal(2, caught.Values.Sum());
+            // The experience is the sum of each catch's gain, counted once per fish caught.
+            long expected = caught.Where(c => c.Value > 0).Sum(c => c.Value * Experience(Item(c.Key)));
+            Assert.Equal(expected, GameState.GetPlayer().GetSkill("Fishing").SkillExperience);
+        }
+
+        [Fact]
+        public void StopFishingEndsGatheringAndKeepsTheBait()
+        {
+            StartGame();
+            GameState.GetPlayer().GetSkill("Fishing").SetSkillLevel(10);
+            Withdraw("Fishing Rod", 1);
+            Withdraw("Minnow", 3);
+
+            var menu = StartFishing("Minnow");
+            Button(menu, "Stop Fishing").Click();
+
+            // Stopping before any tick spends no bait and gives no experience, and the Fish
+            // button returns.
+            Assert.False(GameState.isGathering);
+            Assert.Equal(3, Inventory.GetAmountOfItem(Item("Minnow")));
+            Assert.Equal(0, GameState.GetPlayer().GetSkill("Fishing").SkillExperience);
+            Assert.Contains("Fish", menu.FindAll("button").Select(b => b.TextContent));
         }
 
         [Fact]
@@ -126,8 +183,45 @@
             // The gem is the one non-equipable Mining item, which excludes the pickaxe.
             GameItem gem = Inventory.GetItems().Keys.Single(item => item.ActionRequired == "Mining" && !item.IsEquipable);
             Assert.Contains(gem.Id, reward.ItemIDs);
-            Assert.Equal(long.Parse(gem.ExperienceGained.Split(':')[1]), GameState.GetPlayer().GetSkill("Mining").SkillExperience);
+            Assert.Equal(Experience(gem), GameState.GetPlayer().GetSkill("Mining").SkillExperience);
             Assert.Contains("Stop", menu.FindAll("button").Select(b => b.TextContent));
+        }
+
+        [Fact]
+        public void RepeatedMiningTicksAddOneGemEachFromTheVein()
+        {
+            var menu = StartMining(out string vein);
+            Reward reward = Program.itemDatabase.GetRewardByName(vein);
+            Button(menu, "Mine " + vein).Click();
+            StopTimers();
+            for (int i = 0; i < 3; i++)
+            {
+                Tick(() => GameState.gatherTimer);
+            }
+
+            // Three ticks give three gems, all from the vein's reward, and the experience is the
+            // gain of every gem held added together.
+            Assert.Equal(3, GemsHeld);
+            Assert.All(Inventory.GetItems().Keys.Where(IsGem), gem => Assert.Contains(gem.Id, reward.ItemIDs));
+            long expected = Inventory.GetItems().Keys.Where(IsGem).Sum(gem => Inventory.GetAmountOfItem(gem) * Experience(gem));
+            Assert.Equal(expected, GameState.GetPlayer().GetSkill("Mining").SkillExperience);
+            Assert.True(GameState.isGathering);
+        }
+
+        [Fact]
+        public void StopMiningEndsGatheringAndKeepsTheGems()
+        {
+            var menu = StartMining(out string vein);
+            Button(menu, "Mine " + vein).Click();
+            StopTimers();
+            Tick(() => GameState.gatherTimer);
+
+            Button(menu, "Stop").Click();
+
+            // The gem already mined stays, and the Stop button is gone.
+            Assert.False(GameState.isGathering);
+            Assert.Equal(1, GemsHeld);
+            Assert.DoesNotContain("Stop", menu.FindAll("button").Select(b => b.TextContent));
         }
 
         [Fact]
@@ -214,19 +308,21 @@
             Assert.EndsWith("/Bank/", Services.GetRequiredService<NavigationManager>().Uri);
         }
 
-        [Fact]
-        public void FollowersMenuAssignsAndUnfollows()
+        [Theory]
+        [InlineData("Fisher Fred")]
+        [InlineData("Miner Mo")]
+        public void FollowersMenuAssignsAndUnfollows(string name)
         {
             StartGame();
             var menu = Render<FollowersMenu>(p => p.Add(c => c.splitViewPosition, 0));
 
-            Row(menu, "Fisher Fred").QuerySelector("button").Click();
-            Assert.Equal("Fisher Fred", GameState.GetPlayer().activeFollower.Name);
-            Assert.Contains("aquamarine", Row(menu, "Fisher Fred").GetAttribute("style"));
+            Row(menu, name).QuerySelector("button").Click();
+            Assert.Equal(name, GameState.GetPlayer().activeFollower.Name);
+            Assert.Contains("aquamarine", Row(menu, name).GetAttribute("style"));
 
             Button(menu, "Unfollow").Click();
             Assert.Null(GameState.GetPlayer().activeFollower);
-            Assert.Equal("Assign", Row(menu, "Fisher Fred").QuerySelector("button").TextContent);
+            Assert.Equal("Assign", Row(menu, name).QuerySelector("button").TextContent);
         }
 
         [Fact]
